When a user confirms a new choice of payroll accounts, the event that announces it carries a Cancel flag, but setting the flag does nothing: the new choice stays stored and the displayed count follows it. A page that cannot accept a choice therefore has no way to refuse it through the control. Setting Cancel should put back the choice that was there before, with the count matching it. So that a page can decide sensibly, the event should also tell it the earlier choice, and which accounts came in and which dropped out. Handlers that never set Cancel must see no difference.

BridalorLohnLugKontoEventArgs has a settable Cancel property that defaults to false, so a handler of OnSelectedItemsChanged can reasonably believe it may turn a selection down. ExecuteQueryButton, however, stores the dialog result in ItemsSourceSelected, builds the arguments, raises the event and is done. Nothing reads Cancel after RaiseEvent returns, so the flag is a promise the control does not keep.

There is a second gap behind the first. By the time a handler runs, ItemsSourceSelected already holds the new list, and the arguments carry only SelectedItems. A page that wants to refuse the loss of a particular account, or just to describe what changed, has nothing left to compare against unless it keeps its own copy of the old choice. Honouring Cancel without supplying the earlier choice would leave the flag hard to use well.

The smallest-looking fix would be to raise the event first and store the list only if nobody objects. I reject that because it changes what present handlers see: the property holds the confirmed selection during the event today, and a handler or a bound object may well read it there. The event is also named as something that has changed, not something about to change.

Another route is a separate event raised before the list is stored. That is a clean pattern, but it would leave the existing Cancel as dead as it is now, and two events with the same argument type, only one of which respects the flag, would be a trap. So I keep the one event and its order, look at Cancel once RaiseEvent has returned, and put the earlier list back if it is set. Routed events are delivered synchronously on the same arguments object, so the flag is final at that point.

Take an example with accounts 4100 and 4110 stored. The user confirms 4100, 4120 and 4130, and a handler sets Cancel to true. Today ItemsSourceSelected ends up with the three accounts and the count shows 3. With the new code the three are stored, the handler objects, and the two-account list is assigned again. That assignment runs the change callback, so the count goes back to 2. If the handler leaves Cancel alone, the three accounts stay, as they do now. In both cases it can read that 4120 and 4130 are added and 4110 is removed.

The other case worth tracing is a first selection. ItemsSourceSelected starts as null; the user picks one account and the handler refuses. Today the one-account list stays. With the new code the property returns to null, not to an empty list, because I keep the original reference and assign exactly that. Going from a list to null is a real change of value, so the callback runs. The comment on that callback says the null default never triggers it, which stays right for the default but deserves a remark about this path.

I hold the earlier selection in two forms. The reference is what gets restored, so a page that holds the same list instance finds that instance again. The copy goes into the arguments, and I take it before the new list is stored, because a bound setter might reuse and refill its old list during the assignment. If the setter does that, the restored reference would carry the new contents. I accept this, since replacing the list is the contract the property already suggests, and guarding against it would mean restoring a copy and losing the identity.

If a handler both assigns its own list to ItemsSourceSelected and sets Cancel, Cancel wins and the earlier list comes back. I considered restoring only when the property still holds the instance I stored, but a two-way binding whose source copies the list can hand back a different instance, and then a legitimate refusal would be skipped. A plain rule is more dependable: a handler that wants to correct the selection assigns its correction and leaves Cancel false.

A refusal is visible to a bound source as two assignments, first the new list and then the old one. The event bubbles as well, so a handler nearer the control may already have acted on the selection before one further out refuses it. I do not try to undo that. The documentation on the event says that the earlier list is assigned again, so whoever watches the property can follow. If several handlers write Cancel, the last value counts.

For the differences I use Except from LINQ, which the file already imports. It works with the default equality of DataLohnLuGFibukonto. The dialog receives list copies that share the same account objects, so this gives the right answer as long as the dialog passes those objects through, which is probably so but still has to be checked. Except also collapses duplicates, which is fine for a set of chosen accounts.

The arguments class is public, and the payroll evaluation settings page tests for it by type, so its name and nesting stay. The two-argument constructor stays as well and forwards to a new one with no earlier selection; in that case PreviousItems is empty and every selected account counts as added. SelectedItems keeps whatever is passed in, even null, while the comparison uses an empty list in its place so that construction does not start to throw. The one thing to verify on the page is that it does not already set Cancel by habit, because that would now take effect.

I move the storing and raising into a private ApplySelection method. ExecuteQueryButton then only deals with the dialog, and the sequence of remember, store, announce and possibly restore reads as one unit. The comment at the top of the file describes what happens on OK, so it has to mention the refusal too.

Tests should pin down that a refused change restores the very same list instance, that a refused first choice returns to null, and that without Cancel the property keeps the new list. For the arguments, the 4100 example covers the added and removed accounts, and a two-argument construction should give an empty PreviousItems. It is also worth asserting that the property already holds the new list while the handler runs, since that order is what I am deliberately preserving.

@@ -2,7 +2,9 @@
  * A lookup control that shows a count of the chosen payroll accounts and lets the user change that
  * choice in a dialog. The query button runs ExecuteQueryButton. It opens the selection dialog with
  * list copies of all accounts and the selected accounts. On OK it stores the result in
- * ItemsSourceSelected and raises the bubbling OnSelectedItemsChanged event. The change callback of
+ * ItemsSourceSelected and raises the bubbling OnSelectedItemsChanged event. The event also tells
+ * handlers the previous selection and the difference to it. A handler that sets Cancel rejects the
+ * change, and the previous list is put back into ItemsSourceSelected. The change callback of
  * ItemsSourceSelected rewrites the summary text, so any later assignment to that property keeps
  * the displayed count current.
  */
@@ -39,7 +41,8 @@
         {
             if (d is not BridalorLohnLugKontoLookup control) return;
             // Runs only when the value actually changes, so the default of null never triggers it
-            // and the text stays unset until something is assigned.
+            // and the text stays unset until something is assigned. Taking back a rejected first
+            // selection sets null again, which is a real change and does run it.
             control.UpdateDisplayValue();
         }
 
@@ -66,20 +69,39 @@
             var dlg = new DlgBridalorLohnLugKontoAuswaehlen(ItemsSourceAlle?.ToList() ?? new List<DataLohnLuGFibukonto>(), ItemsSourceSelected?.ToList() ?? new List<DataLohnLuGFibukonto>());
             if (dlg.ShowDialog() == true)
             {
-                // A new list instance always differs from the old one, so this assignment fires
-                // OnItemsSourceSelectedChanged.
-                ItemsSourceSelected = dlg.TableSelected.ToList();
-
-                // The event carries its own copy of the selection, separate from the list now
-                // stored in ItemsSourceSelected.
-                var routedEventArgs = new BridalorLohnLugKontoEventArgs(OnSelectedItemsChangedEvent, dlg.TableSelected.ToList());
-                RaiseEvent(routedEventArgs);
+                ApplySelection(dlg.TableSelected.ToList());
             }
 
             // Refreshes the text even when the dialog was cancelled.
             UpdateDisplayValue();
 
 
+        }
+
+        /// <summary>
+        /// Stores a confirmed selection, announces it and takes it back if a handler sets Cancel.
+        /// </summary>
+        private void ApplySelection(List<DataLohnLuGFibukonto> newSelection)
+        {
+            // The reference is kept for a rejected change, so that exactly the earlier value comes
+            // back, including null. The copy for the event is taken before the new list is stored,
+            // because a bound source might reuse its old list.
+            var previousSelection = ItemsSourceSelected;
+            var previousItems = previousSelection?.ToList();
+
+            // A new list instance always differs from the old one, so this assignment fires
+            // OnItemsSourceSelectedChanged.
+            ItemsSourceSelected = newSelection;
+
+            // The event carries its own copy of the selection, separate from the list now
+            // stored in ItemsSourceSelected.
+            var routedEventArgs = new BridalorLohnLugKontoEventArgs(OnSelectedItemsChangedEvent, newSelection.ToList(), previousItems);
+            RaiseEvent(routedEventArgs);
+
+            if (!routedEventArgs.Cancel) return;
+
+            // Cancel also wins over a list that a handler assigned itself.
+            ItemsSourceSelected = previousSelection;
         }
 
         public List<DataLohnLuGFibukonto> ItemsSourceAlle
@@ -105,6 +127,11 @@
         public static readonly DependencyProperty ItemsSourceSelectedProperty =
             DependencyProperty.Register(nameof(ItemsSourceSelected), typeof(List<DataLohnLuGFibukonto>), typeof(BridalorLohnLugKontoLookup),new PropertyMetadata(null, OnItemsSourceSelectedChanged));
 
+        /// <summary>
+        /// Raised after the dialog was confirmed, with BridalorLohnLugKontoEventArgs.
+        /// ItemsSourceSelected already holds the new selection at this point. If Cancel is set when
+        /// all handlers have run, the previous list is assigned to ItemsSourceSelected again.
+        /// </summary>
         public event RoutedEventHandler OnSelectedItemsChanged
         {
 
@@ -119,15 +146,46 @@
         public class BridalorLohnLugKontoEventArgs : RoutedEventArgs
         {
             /// <summary>
-            /// Wraps the selection that the dialog confirmed.
+            /// Wraps the selection that the dialog confirmed, without a previous selection.
             /// </summary>
-            public BridalorLohnLugKontoEventArgs(RoutedEvent routedEvent, List<DataLohnLuGFibukonto> selectedItems) : base(routedEvent)
+            public BridalorLohnLugKontoEventArgs(RoutedEvent routedEvent, List<DataLohnLuGFibukonto> selectedItems) : this(routedEvent, selectedItems, null)
+            {
+            }
+
+            /// <summary>
+            /// Wraps the selection that the dialog confirmed together with the one it replaces.
+            /// </summary>
+            public BridalorLohnLugKontoEventArgs(RoutedEvent routedEvent, List<DataLohnLuGFibukonto> selectedItems, List<DataLohnLuGFibukonto> previousItems) : base(routedEvent)
             {
                 SelectedItems = selectedItems;
+                PreviousItems = previousItems ?? new List<DataLohnLuGFibukonto>();
+
+                var currentItems = selectedItems ?? new List<DataLohnLuGFibukonto>();
+                AddedItems = currentItems.Except(PreviousItems).ToList();
+                RemovedItems = PreviousItems.Except(currentItems).ToList();
             }
+
+            /// <summary>
+            /// Set to true to reject the change and return to the previous selection.
+            /// </summary>
             public bool Cancel { get; set; } = false;
 
             public List<DataLohnLuGFibukonto> SelectedItems { get; }
+
+            /// <summary>
+            /// The selection before the dialog was confirmed. Empty if there was none.
+            /// </summary>
+            public List<DataLohnLuGFibukonto> PreviousItems { get; }
+
+            /// <summary>
+            /// Accounts that are selected now but were not before.
+            /// </summary>
+            public List<DataLohnLuGFibukonto> AddedItems { get; }
+
+            /// <summary>
+            /// Accounts that were selected before but are not any more.
+            /// </summary>
+            public List<DataLohnLuGFibukonto> RemovedItems { get; }
         }
     }
 }
